Reports always come out in the language of the GUI. Someone working in a German GUI who owes a customer an English report has to switch the whole application first, then switch back. Let the code that asks for a report choose its language for the template and the static texts alike, with English still the fallback. The save dialog should then propose a name that carries the language, so two versions do not compete for one file. Only a single language may be chosen; a ";"-separated list is rejected. Without a choice, everything stays as it is now.

The language of a report is decided in two places today, and both read the same setting. `Generate` passes `languageSettings.GuiLanguage` to `StaticText.Create`, and `GetTemplatePath` builds its search list from `languageSettings.GuiLanguage` followed by `FallbackLanguages`. Nothing lets a caller say anything else, so the language a person reads menus in is also the language their customer gets. These are separate concerns, and the second deserves its own choice.

I add a settable `ReportLanguage` on the service. When it is null or empty the service keeps following the GUI language, and a small private method, `GetReportLanguage`, makes that decision. Both places ask it. That matters more than it looks: a template in one language filled with static texts in another would be worse than no choice at all, so the two must never be able to drift apart.

The obvious alternative is an extra parameter on each public report method. It makes the choice explicit per call, but it has to be threaded through every method that eventually needs a template path, and a forgotten spot would silently mix languages. It also changes signatures. The callers I know of pass just the project, or the project with an extension or the preview flag, and a property leaves all of those calls untouched. The service already treats language as ambient through `languageSettings`, so a property fits its shape.

The cost of a property is that it persists. If one instance serves several requests, a caller that sets "en" and never clears it gets English reports from then on. How long an instance lives depends on the registration, which still has to be checked before a menu command relies on this. Setting it back to null restores the present behaviour completely, and since the GUI language is read on each use, a later change of GUI language is still followed.

Take a GUI language of "de". Today the search list is "de" then "en", and the static texts are requested with "de" and the fallback "en". With `ReportLanguage` set to "en", the list becomes "en" then "en" and the static texts are requested with "en" and "en". The duplicate is harmless: it only means the same paths are checked twice, exactly as already happens for an English GUI.

With `ReportLanguage` set to "fr" on the same German GUI, the list becomes "fr" then "en". I leave the GUI language out of it on purpose. A reader who is to receive French is not helped by German arriving as second best, and `StaticText.Create` receives only one language plus the fallbacks, so adding German to the template search alone would open the mismatch I want to avoid. If no template exists in either language, the path named at the end is the French application template, which is the right one to report as missing.

The proposed file name needs attention too. At present `AskForReportFileName` turns a connection string ending in Plant.rqm into Plant.xhtml whatever the language. Once two languages can be made from the same project, the second report would be offered the first one's name. So when a language is set, the proposal becomes Plant_en.xhtml, and with no connection string it becomes Report_en.xhtml. It remains a proposal, and whatever the user confirms in the dialog is what gets used.

The order of the name operations is significant. If I appended the language before calling `Path.ChangeExtension`, a project called Plant.v2.rqm would first become Plant.v2_en, and the extension change would then swallow everything after the last dot, giving Plant.xhtml. I therefore change the extension first, as now, giving Plant.v2.xhtml, and then put the language between the stem and the extension, giving Plant.v2_en.xhtml. An empty proposal, which results from an empty connection string, stays empty rather than turning into a lone "_en".

I add the suffix whenever a language has been set, even if it equals the GUI language. Suppressing it in that case would make the name depend on who runs the report, and a caller who names a language is better served by a predictable result. The suffix shows the requested language, not the one finally found: a French request that falls back to English still proposes Plant_fr.xhtml. That is acceptable for a proposal, and finding out the real language would mean searching for templates before the dialog opens.

The search list is split on ";", so a value such as "de;fr" would pass through the template search as two languages while the static texts and the file name received it as one odd string. The setter therefore rejects a value containing ";" with an `ArgumentException`, in the same contract style the constructor's neighbours use for their arguments elsewhere in the service. Null and empty remain valid, since they mean no choice. I do not check whether a language is known, because the fallback already deals with one that has no template.

One boundary should be checked: the report data comes through `ReportDataService` from the data providers, and a provider may format or label something by the GUI language itself. This change governs the template and the static texts only. Several comments speak of the GUI language or the user's language as the deciding one, and they have to speak of the report language now, including the one explaining what `languages[0]` holds.

Tests should first pin down that with nothing set the proposed name and the language are what they are today, and that an empty string behaves like null. Then, with a German GUI and "en" set, the report should use the English template and English static texts, and the dialog should be offered Plant_en.xhtml. I would also cover Plant.v2.rqm, since that is where a careless rewrite breaks, the rejection of "de;fr", and a return to the GUI language once the property goes back to null.

@@ -1,8 +1,9 @@
 /*
  * Each report runs the same chain. A template path is chosen from the user's and the application's
- * folders by language. A reporter (XhtmlReporter or WordProcessorReporter) is built with the
- * plugins and fills the template from a ReportDataService over the data providers and from the
- * static texts of the GUI language. The document is then saved to a file picked in the save dialog
+ * folders by the report language, which is the GUI language unless ReportLanguage names another.
+ * A reporter (XhtmlReporter or WordProcessorReporter) is built with the plugins and fills the
+ * template from a ReportDataService over the data providers and from the static texts of the
+ * report language. The document is then saved to a file picked in the save dialog
  * or sent to the print service. Failures at generating or saving are shown as error messages and
  * stop the chain without an exception.
  */
@@ -16,13 +17,13 @@
     using Valrozo.ReqMan.Reporting.Source;
 
     /// <summary>
-    /// Makes the report of a project from the templates of the user's language: as a web page, as a
+    /// Makes the report of a project from the templates of the report language: as a web page, as a
     /// word-processor file or on the printer. Every report reads the project's data afresh.
     /// </summary>
     public class ReportService
     {
         /// <summary>
-        /// Tried after the GUI language when looking for templates and static texts; the split in
+        /// Tried after the report language when looking for templates and static texts; the split in
         /// GetTemplatePath also allows a ";"-separated list here.
         /// </summary>
         private const string FallbackLanguages = "en";
@@ -47,6 +48,8 @@
         private readonly IReporterPlugin[] plugins;
         private readonly IPrintDialogService printDialogService;
         private readonly ISaveFileService saveFileService;
+
+        private string reportLanguage;
 
         public ReportService(
             IReporterPlugin[] plugins,
@@ -69,6 +72,27 @@
             this.messageBoxService = messageBoxService;
             this.saveFileService = saveFileService;
             this.printDialogService = printDialogService;
+        }
+
+        /// <summary>
+        /// Language of the reports made from now on, e.g. "en" for an English report from a German
+        /// GUI. Null or empty, as at the start, means the GUI language. It selects the template and
+        /// the static texts and is added to the file name proposed in the save dialog.
+        /// </summary>
+        public string ReportLanguage
+        {
+            get
+            {
+                return reportLanguage;
+            }
+
+            set
+            {
+                // The ";" separates languages in GetTemplatePath, while a report has just one.
+                Contract.Requires<ArgumentException>(value == null || value.IndexOf(';') < 0, "value names more than one language.");
+
+                reportLanguage = value;
+            }
         }
 
         /// <summary>
@@ -186,14 +210,24 @@
         }
 
         /// <summary>
-        /// Proposes the project's name in the reports folder; null when the user cancels.
+        /// Proposes the project's name in the reports folder, with the language when ReportLanguage
+        /// is set; null when the user cancels.
         /// </summary>
         private string AskForReportFileName(IProject project, string extension, string filter)
         {
             saveFileService.InitialDirectory = PathHelper.ReportFolder;
             // Example: a connection string ending in Plant.rqm proposes Plant.xhtml; with no
             // connection string the proposal is Report plus the extension.
-            saveFileService.FileName = Path.ChangeExtension(Path.GetFileName(project.ProjectDataConnectionString ?? "Report"), extension);
+            string proposedName = Path.ChangeExtension(Path.GetFileName(project.ProjectDataConnectionString ?? "Report"), extension);
+            if (!string.IsNullOrEmpty(reportLanguage) && proposedName.Length > 0)
+            {
+                // Example: for "en" Plant.xhtml becomes Plant_en.xhtml, so that the versions in
+                // several languages can lie side by side. The extension is already in place here,
+                // which keeps the dots of a name like Plant.v2 intact.
+                proposedName = Path.GetFileNameWithoutExtension(proposedName) + "_" + reportLanguage + Path.GetExtension(proposedName);
+            }
+
+            saveFileService.FileName = proposedName;
             saveFileService.Filter = filter;
 
             // The dialog writes the chosen name back into FileName, which is read only when the
@@ -206,8 +240,8 @@
         /// </summary>
         private T Generate<T>(ReporterBase<T> reporter, string templateType, string templateExtension) where T : class
         {
-            // The static texts come in the GUI language, falling back to the fallback languages.
-            StaticText staticText = StaticText.Create(templateType, languageSettings.GuiLanguage, FallbackLanguages);
+            // The static texts come in the report language, falling back to the fallback languages.
+            StaticText staticText = StaticText.Create(templateType, GetReportLanguage(), FallbackLanguages);
             // Each call gets a new ReportDataService over the same providers.
             ReportGenerationResult<T> result = reporter.Generate(
                 GetTemplatePath(templateType, templateExtension), new ReportDataService(dataProviders), staticText);
@@ -223,16 +257,25 @@
         }
 
         /// <summary>
-        /// The user's own template comes before the application's, the user's language before the
-        /// fallback language. With none found, the application's template of the user's language is
+        /// The language set for the reports, or the GUI language when none is set. Templates and
+        /// static texts both use it, so that a report never mixes the two.
+        /// </summary>
+        private string GetReportLanguage()
+        {
+            return string.IsNullOrEmpty(reportLanguage) ? languageSettings.GuiLanguage : reportLanguage;
+        }
+
+        /// <summary>
+        /// The user's own template comes before the application's, the report language before the
+        /// fallback language. With none found, the application's template of the report language is
         /// named, which the reporter reports missing.
         /// </summary>
         private string GetTemplatePath(string templateType, string templateExtension)
         {
-            // Example: GUI language "de" gives ["de", "en"]. An empty GUI language gives just
-            // ["en"], because empty entries are dropped, so languages[0] always exists. "en" gives
-            // ["en", "en"], and English is checked twice.
-            string[] languages = (languageSettings.GuiLanguage + ";" + FallbackLanguages).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            // Example: report language "de" gives ["de", "en"]. An empty one, from an empty GUI
+            // language, gives just ["en"], because empty entries are dropped, so languages[0]
+            // always exists. "en" gives ["en", "en"], and English is checked twice.
+            string[] languages = (GetReportLanguage() + ";" + FallbackLanguages).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string language in languages)
             {
                 // Search order for ["de", "en"]: custom de, application de, custom en, application
@@ -250,7 +293,7 @@
                 }
             }
 
-            // languages[0] is the GUI language, or the fallback when the GUI language is empty.
+            // languages[0] is the report language, or the fallback when that is empty.
             return PathHelper.GetApplicationTemplatePath(languages[0], templateType, templateExtension);
         }
 
